The whirlwind's slash sounds are collected from the game's prefabs the first time they are needed and kept for the rest of the session, even after the player leaves that world and enters another. A session that begins where no swing sound exists therefore stays silent everywhere afterwards, while ability sounds already refresh on a world change. Both kinds of sound should always come from the world in progress, under one shared rule. Delayed ability echoes should also stay silent once their world is gone. Sound choice, fallbacks, warnings and existing calls must otherwise stay as they are.

I start from the two places that turn a ZNetScene into something playable. SonidoHabilidad keeps a dictionary from profile to prefab and remembers in _escena which scene filled it; when ZNetScene.instance is a different object, it clears the dictionary. SonidoTajos keeps a single list, _sonidos, and its first line returns that list whenever it is not null. Nothing in Sonidos compares scenes, so the first list it builds is the list for the whole process.

That matters in two ways. If the first world has swing sounds, later worlds keep drawing from prefabs gathered out of a scene that no longer exists; whether those objects survive depends on how they were loaded, so at best they are stale and at worst they are destroyed references. If the first world has none, the outcome is certain from the code alone: an empty list is not null, so it is returned forever and no later world is ever searched.

Take a concrete case. World A has no prefab whose name starts with sfx_ and contains swing, and world B has sfx_sword_swing. Today a whirlwind in A builds an empty list and logs the warning, and a whirlwind in B gets the same empty list back. With the new lines, the call in B sees that the stored scene is not the current one, discards both lists, walks B's prefabs and returns a list holding sfx_sword_swing.

The smallest remedy is to copy the _escena comparison into Sonidos. I decide against it because that is how the gap arises: the rule about scenes lives inside one helper, and the other helper does not have it. The two also repeat the same name test, sfx_ at the start and swing somewhere inside, once for the ability fallback and once for the whirlwind. Two copies of the scene rule and two copies of the name rule would be free to drift again.

So I move resolution into one internal class, CatalogoSonidos, which owns the scene reference, the per-profile dictionary and the swing lists. Its two lookups, DePerfil and DeRafaga, each synchronise with the current scene before they read anything, and the synchronising method is private. A caller cannot get a prefab while skipping the check, which is stronger than asking each helper to remember it.

The ability side must resolve exactly as it does now. Candidates are tried in order and the first one GetPrefab knows wins. If none exists, the fallback is the first prefab in m_prefabs order that passes the swing test, with no preference for swords. I therefore keep the complete swing list in scene order and take its first element. For "rotura" in a world with only sfx_axe_swing and sfx_sword_swing registered, in that order, the third candidate sfx_sword_swing is found directly, before and after. If only sfx_axe_swing and sfx_club_swing exist, both versions fall back to sfx_axe_swing.

The whirlwind side has a different preference, and it must not leak into the ability fallback. It wants the names containing sword, and the remaining swings only when there are none of those. One pass can fill both lists: every match goes into the general list and sword matches also go into a second one. When the second list is empty, the general list holds precisely what the old otros list would have held, in the same order.

One detail in the refresh deserves care. The whirlwind's list is handed out to a burst that takes a duration, so it is probably still being read over several frames. If the catalogue emptied that list in place on a scene change, a reader picking a random index could find nothing there. I drop the references and build new lists, so a list already handed out never changes under its holder. The profile dictionary never leaves the class, so clearing it in place is safe.

The same idea of a sound belonging to its world applies to echoes. Reproducir queues the remaining plays as delayed callbacks that capture prefab and pos, and nothing in the callback asks whether the world is still the one the ability was used in. A call such as Reproducir(pecho, "aire", 3, 0.9f) queues echoes at 0.45 and 0.9 seconds. If the player leaves at 0.6, the last callback, provided the sequence outlives the world, would still try to play an old prefab at an old position.

I capture the scene when the ability sound starts and test it when each echo fires. EsActual needs both halves of its condition. A destroyed Unity object compares equal to null, so comparing only the captured scene with ZNetScene.instance would be true when the old scene is destroyed and there is no new one. Requiring the captured scene to be non-null first closes that case. In the example the echo at 0.45 plays as today and the one at 0.9 stays silent.

Warnings need attention because rebuilding per world could multiply them. The profile warning is guarded by Avisados, which I leave alone, so it still appears once per profile. The whirlwind warning appears once today only as a side effect of the empty list being kept forever. Now that the list is rebuilt, I add an explicit _avisado flag so that several soundless worlds in one session still produce a single message with the same text.

The negative result for a profile is also worth preserving. DePerfil stores null in the dictionary as the present code does, so a profile with no sound is searched once per scene and not on every hit. The swing lists follow the same principle: an empty list counts as built until the scene changes. A prefab that another mod registers after the first lookup in the same world is therefore still missed, as it is today, and I do not try to solve that here.

Nothing changes for callers. Rafaga(p, 6, .55f) and the various Reproducir calls keep their signatures, and RedVfx.Visual finds Reproducir by type and name, so that method has to remain on SonidoHabilidad as the entry point. I keep the early return order too: with no scene, nothing is looked up, and an unknown profile still returns silently because the profile table is consulted before the catalogue. I also leave the way each helper spawns its sounds untouched, since that may decide who else hears them.

A test should pin the world change above all: resolve the whirlwind sounds with one scene, swap ZNetScene.instance for another with different prefabs, and expect the second set, including when the first was empty. Alongside that, it should check that a sword-less scene returns every swing in order, that an ability fallback takes the first swing even when a sword swing comes later, that two soundless scenes log the whirlwind warning once, and that an echo due after its scene is destroyed spawns nothing, whether or not a new scene has taken its place.

@@ -3,8 +3,9 @@
  * SE_PosturaBase, and two helpers that play game sounds for abilities and for the whirlwind. Each
  * effect exposes a Name and a Hash derived from it, which other code uses to look the effect up on
  * a character's SEMan. Two of the victim effects deal damage on a timer of about one second and
- * also scale up the damage their carrier receives. The sound helpers resolve prefabs from the
- * current ZNetScene, cache what they find and spawn those prefabs at a position.
+ * also scale up the damage their carrier receives. The sound helpers take their prefabs from one
+ * catalogue tied to the current ZNetScene, which starts over when another world is loaded, and
+ * spawn those prefabs at a position.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,107 @@
     }
 
     /// <summary>
+    /// Catálogo de los sonidos de la escena en curso. Es el único sitio que busca prefabs de
+    /// sonido; al entrar en otro mundo olvida lo encontrado en el anterior.
+    /// </summary>
+    internal static class CatalogoSonidos
+    {
+        /// <summary>
+        /// The scene everything below was resolved from.
+        /// </summary>
+        private static ZNetScene _escena;
+        /// <summary>
+        /// Maps each profile to its resolved prefab. A null result is stored as well, so a profile
+        /// with no sound is not searched again in the same scene.
+        /// </summary>
+        private static readonly Dictionary<string, GameObject> PorPerfil = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Every swing sound, in the order of the scene's prefabs. Null until the scene is walked.
+        /// </summary>
+        private static List<GameObject> _swings;
+        /// <summary>
+        /// The swing sounds the whirlwind draws from: those of swords, or all when there are none.
+        /// </summary>
+        private static List<GameObject> _rafaga;
+
+        /// <summary>
+        /// True while the given scene is alive and is the one being played. A destroyed scene
+        /// equals null in Unity, so it must be ruled out before comparing.
+        /// </summary>
+        public static bool EsActual(ZNetScene escena) => escena != null && escena == ZNetScene.instance;
+
+        /// <summary>
+        /// Finds the prefab of a profile: the first candidate the scene knows, otherwise the first
+        /// swing sound of the game. Returns null when there is neither, or no scene.
+        /// </summary>
+        public static GameObject DePerfil(string perfil, string[] candidatos)
+        {
+            if (!Sincronizar()) return null;
+            if (PorPerfil.TryGetValue(perfil, out var prefab)) return prefab;
+            foreach (var nombre in candidatos)
+            {
+                prefab = _escena.GetPrefab(nombre);
+                if (prefab != null) break;
+            }
+            if (prefab == null)
+            {
+                // Último recurso: cualquier sonido de tajo del juego.
+                Recorrer();
+                if (_swings.Count > 0) prefab = _swings[0];
+            }
+            PorPerfil[perfil] = prefab;
+            return prefab;
+        }
+
+        /// <summary>
+        /// The sounds for the whirlwind. Null without a scene, empty when it has no swing sound.
+        /// </summary>
+        public static List<GameObject> DeRafaga()
+        {
+            if (!Sincronizar()) return null;
+            Recorrer();
+            return _rafaga;
+        }
+
+        /// <summary>
+        /// Starts over when the scene has changed. Returns false when there is no scene.
+        /// </summary>
+        private static bool Sincronizar()
+        {
+            if (ZNetScene.instance == null) return false;
+            if (EsActual(_escena)) return true;
+            _escena = ZNetScene.instance;
+            PorPerfil.Clear();
+            // The lists are dropped, not emptied: a burst under way may still be reading one.
+            _swings = null;
+            _rafaga = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the scene's prefabs once and fills both swing lists.
+        /// </summary>
+        private static void Recorrer()
+        {
+            if (_swings != null) return;
+            var swings = new List<GameObject>();
+            var espadas = new List<GameObject>();
+            foreach (var p in _escena.m_prefabs)
+            {
+                if (p == null || !p.name.StartsWith("sfx_") || !p.name.Contains("swing")) continue;
+                swings.Add(p);
+                if (p.name.Contains("sword")) espadas.Add(p);
+            }
+            // Sin sonidos de espada suenan igual los de hacha o garrote: la ronda sigue
+            // oyéndose aunque no haya la arma base.
+            _rafaga = espadas.Count > 0 ? espadas : swings;
+            _swings = swings;
+        }
+    }
+
+    /// <summary>
     /// Sonido de habilidad por perfil. Prueba los sonidos del perfil en orden; si no
-    /// hay ninguno, cae al primer sonido de tajo del juego. El resultado se cachea.
+    /// hay ninguno, cae al primer sonido de tajo del juego. La búsqueda es de CatalogoSonidos.
     /// </summary>
     public static class SonidoHabilidad
     {
@@ -224,47 +324,19 @@
         };
 
         /// <summary>
-        /// Maps each profile to its resolved prefab. A null result is stored as well, so a profile
-        /// with no sound is not searched again.
-        /// </summary>
-        private static readonly Dictionary<string, GameObject> Cache = new Dictionary<string, GameObject>();
-        /// <summary>
         /// Profiles already warned about. It is never cleared, so each profile logs at most once.
         /// </summary>
         private static readonly HashSet<string> Avisados = new HashSet<string>();
-        /// <summary>
-        /// The scene the cache was filled from.
-        /// </summary>
-        private static ZNetScene _escena;
 
         public static void Reproducir(Vector3 pos, string perfil, int cantidad = 1, float segundos = 0f)
         {
             // The configuration switch turns all ability sounds off.
             if (!MTEspadaPlugin.SonidosHabilidades.Value) return;
             // An unknown profile returns silently, with no warning.
-            if (ZNetScene.instance == null || !Perfiles.ContainsKey(perfil)) return;
-            // A new ZNetScene instance empties the cache, because the stored prefabs came from the
-            // previous scene.
-            if (_escena != ZNetScene.instance) { _escena = ZNetScene.instance; Cache.Clear(); }
-
-            if (!Cache.TryGetValue(perfil, out var prefab))
-            {
-                // The first candidate the scene knows wins.
-                foreach (var nombre in Perfiles[perfil])
-                {
-                    prefab = _escena.GetPrefab(nombre);
-                    if (prefab != null) break;
-                }
-                if (prefab == null)
-                {
-                    // Último recurso: cualquier sonido de tajo del juego.
-                    foreach (var candidato in _escena.m_prefabs)
-                        if (candidato != null && candidato.name.StartsWith("sfx_") && candidato.name.Contains("swing"))
-                        { prefab = candidato; break; }
-                }
-                // Stored even when null, so later calls go straight to the warning branch.
-                Cache[perfil] = prefab;
-            }
+            var escena = ZNetScene.instance;
+            if (escena == null || !Perfiles.TryGetValue(perfil, out var candidatos)) return;
+
+            var prefab = CatalogoSonidos.DePerfil(perfil, candidatos);
             if (prefab == null)
             {
                 if (Avisados.Add(perfil))
@@ -284,7 +356,13 @@
             // Queues the remaining plays at segundos·i/(cantidad−1). With 3 plays over 1 s they
             // sound at 0, 0.5 and 1.0 s.
             for (int i = 1; i < cantidad; i++)
-                secuencia.En(segundos * i / (cantidad - 1), () => Tocar(prefab, pos));
+            {
+                // An echo that comes due after its world is gone stays silent.
+                secuencia.En(segundos * i / (cantidad - 1), () =>
+                {
+                    if (CatalogoSonidos.EsActual(escena)) Tocar(prefab, pos);
+                });
+            }
         }
 
         /// <summary>
@@ -310,32 +388,22 @@
     public static class SonidoTajos
     {
         /// <summary>
-        /// Built once and then reused, even when empty; it stays null until a ZNetScene exists.
-        /// </summary>
-        private static List<GameObject> _sonidos;
+        /// Set once the missing sounds have been reported. It is never cleared, so the warning
+        /// appears at most once however many worlds are visited.
+        /// </summary>
+        private static bool _avisado;
 
         private static List<GameObject> Sonidos()
         {
-            // An empty list is also returned here, so the warning below appears only once.
-            if (_sonidos != null) return _sonidos;
-            var zs = ZNetScene.instance;
-            if (zs == null) return null;
-            var tajos = new List<GameObject>();
-            var otros = new List<GameObject>();
-            foreach (var p in zs.m_prefabs)
-            {
-                // Only prefabs whose names start with "sfx_" and contain "swing" are considered;
-                // those containing "sword" are preferred.
-                if (p == null || !p.name.StartsWith("sfx_") || !p.name.Contains("swing")) continue;
-                (p.name.Contains("sword") ? tajos : otros).Add(p);
-            }
-            // Sin sonidos de espada suenan igual los de hacha o garrote: la ronda sigue
-            // oyéndose aunque no haya la arma base.
-            _sonidos = tajos.Count > 0 ? tajos : otros;
-            // Reached only when no swing sound exists at all.
-            if (_sonidos.Count == 0)
+            // Asked for on every burst, so the list always belongs to the current scene.
+            var sonidos = CatalogoSonidos.DeRafaga();
+            // Empty only when the scene has no swing sound at all; null means no scene yet.
+            if (sonidos != null && sonidos.Count == 0 && !_avisado)
+            {
+                _avisado = true;
                 Debug.LogWarning("[PRIRONOR Espada] Remolino: no hay sonidos sfx_*swing* en este juego; sin ráfaga de tajos.");
-            return _sonidos;
+            }
+            return sonidos;
         }
 
         public static void Rafaga(Player p, int n, float segundos)
